The line puzzle can only be played with one finger. Clicked, Held and Released read touches alone, so in the editor or a desktop build a mouse click does nothing, even though their comments talk about the primary mouse button. Interrupted drags are also handled badly. If the system cancels a touch, a second finger lands mid-drag, or the game loses focus, the half-drawn line stays on screen, and a stale target can remain behind. I want the puzzle to work with the mouse exactly as it does with one finger, and every interrupted drag to cancel cleanly.

Today every input decision in InputCheck goes through three small predicates. Clicked is true only when Input.touchCount is 1 and the touch is in the Began phase. Held is true for any single touch. Released is true only for a single touch in the Ended phase. The world position used for hit testing is built from Input.GetTouch (0) in three places: the node raycast, the line raycast, and the linecast toward a potential target. With a mouse, touchCount stays 0, so nothing is ever clicked, held or released.

Here is a concrete case. In the editor I click on a node that has links left. Input.touchCount is 0, Clicked returns false, selectedNode stays null and no line appears. The doc comments on Clicked, Held and Released all mention the mouse button, so the code falls short of what it claims. Testing the puzzle by hand outside a device is impossible.

The second weakness is that a drag only ends through Released. That path needs a single touch in the Ended phase. If the operating system cancels the touch, the phase is Canceled and Released never fires. If a second finger goes down, touchCount becomes 2 and every predicate returns false. In both cases selectedLine stays in its Active or Blocked state and selectedNode stays highlighted until the next tap calls ClearSelection. A lost focus behaves the same way, because the release simply never arrives.

There is a worse variant. ClearSelection resets selectedNode and selectedLine but leaves targetedNode and b_lineBlocked alone. Suppose the player drags onto a valid target, so targetedNode is set and b_lineBlocked is false, and then the drag is interrupted without a release. The next tap begins by calling ClearSelection, and the Held block is skipped because selectedNode is null. On that tap's Ended frame, the release check sees a non-null targetedNode and an unblocked line, so it calls MakeConnection with no selected node. That probably fails on a null reference when the node id is looked up. The guard in the release check is simply too weak.

For the mouse I keep the three predicates as the single source of truth rather than adding mouse branches inside InputCheck. Each predicate gains a mouse branch that applies only when no finger is down. A small MouseInput helper expresses that rule as touchCount being 0. The rule matters on devices where Unity simulates mouse events from touches. While the finger is down, touchCount is 1, the touch branch answers, and the simulated mouse press is never counted a second time. I believe the simulated button-up lands on the same frame as the touch's Ended phase, so the guard probably covers the release too. Clicked maps to GetMouseButtonDown (0) and Released maps to GetMouseButtonUp (0).

Held needs more care. The release logic depends on Held being true on the Ended frame, so the targeting has already run for that frame before the release check reads targetedNode. GetMouseButton (0) is false on the frame the button comes up. So the mouse branch of Held returns GetMouseButton (0) or GetMouseButtonUp (0), which keeps that ordering guarantee identical for both kinds of pointer. The comment inside the release check claims it for the Ended frame, and I update it to cover a released mouse button as well.

For positions, I replace the three copies of the GetTouch expression with one PointerWorldPosition helper. It reads touch 0 when a touch exists and Input.mousePosition otherwise, then converts through Camera.main.ScreenToWorldPoint as before. Both screen positions have a z of 0, so touches convert exactly as they did. The Vector3 result narrows implicitly to the Vector2 that Raycast and Linecast take. The click handler computes the point once into a local and uses it for both the node raycast and the line raycast. The drag linecast calls the helper directly.

I considered rewriting InputCheck as separate press, drag and release methods. The structure there is sound, though. Its real faults are that the source of input is hard-wired and that nothing cancels a drag. Splitting it would move a lot of carefully commented logic without fixing anything more.

For cancellation I add a Cancelled predicate next to the other three. It is true when more than one touch is down, or when the single touch is in the Canceled phase. InputCheck checks it right after the Escape key. If it is true, it calls ClearSelection and returns for that frame. Returning early is safe. With two fingers down, Clicked, Held and Released were all false anyway. On a Canceled frame, returning stops the Held block from retargeting a line that is about to be thrown away. I place it after Escape so that leaving the puzzle still works regardless of how many fingers are down.

I also add an OnApplicationFocus handler that calls ClearSelection when focus is lost. It covers the desktop case where the button is released outside the window, and the mobile case where the app is backgrounded mid-drag. ClearSelection only acts on non-null references, so calling it with nothing selected, or before Start has run, is harmless.

To close the stale-target hole at its source, ClearSelection now also clears targetedNode and resets b_lineBlocked. Both are derived from the current drag, and the Held block recomputes b_lineBlocked every frame while a node is selected, and targetedNode on every such frame that the pointer is not over the power node. Clearing them at the start of a click therefore loses nothing. As a second line of defence, the release check also requires selectedNode, so MakeConnection can only run when all three of its inputs exist. The earlier scenario now goes like this. The interrupted drag is cleared by Cancelled or by the next tap's ClearSelection, which also drops targetedNode. On the Ended frame the check fails and ClearSelection runs again, so the player sees no connection and no exception.

Some edge cases remain. A one-finger game on a phone behaves exactly as before, except that a cancelled touch now cancels the line instead of leaving it active. Moving from two fingers back to one leaves no selection, so the remaining finger does nothing until it lifts and taps again. With the mouse, the power toggle, node selection, dragging to a target and breaking a line by clicking it all run through the same code as touch. Breaking a line still uses the hit point of the line raycast, which now comes from the shared pointer position.

A test should pin down four things. First, with touchCount at 0 and the left button going down over a node with links left, a line is started. Second, holding and releasing the mouse over a valid unlinked target creates a connection. Third, a single touch in the Canceled phase clears the selection and leaves no connection behind. Fourth, after an interrupted drag onto a valid target, the next tap on empty space neither connects anything nor throws.

@@ -397,6 +397,25 @@
 			{
 				PowerDown ();
 			}
+		}
+	}
+
+	#endregion
+
+	#region Focus
+
+	/// <summary>
+	/// Drops any line being drawn
+	/// when the game loses focus,
+	/// since the release that would
+	/// end it is never received.
+	/// </summary>
+	/// <param name="hasFocus">If set to <c>true</c> the game has focus.</param>
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) 
+		{
+			ClearSelection ();
 		}
 	}
 
@@ -515,11 +534,22 @@
 	{
 		if (!b_complete) 
 		{
-			// Escape is checked before touch input and returns to level select through the exit
+			// Escape is checked before pointer input and returns to level select through the exit
 			// button.
 			if (Input.GetKeyDown (KeyCode.Escape)) 
 			{
 				ExitButton();
+			}
+
+			//Drops any line being drawn if
+			//the drag was interrupted: a second
+			//finger touched the screen or the
+			//system cancelled the touch. Nothing
+			//else is read for this frame.
+			if (Cancelled () == true)
+			{
+				ClearSelection ();
+				return;
 			}
 			
 			//Checks to see
@@ -528,15 +558,17 @@
 			//on the screen.
 			if (Clicked () == true)
 			{
-				// A zero-direction raycast acts as a point test at the touch. Node and line layers
-				// are tested separately, and a node hit wins because lines are only checked when
-				// no node was hit.
-				RaycastHit2D hitObject = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (new Vector2 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y)),
+				// A zero-direction raycast acts as a point test at the pointer, whether that is a
+				// finger or the mouse. Node and line layers are tested separately, and a node hit
+				// wins because lines are only checked when no node was hit.
+				Vector2 pointer = PointerWorldPosition ();
+
+				RaycastHit2D hitObject = Physics2D.Raycast (pointer,
 				                                            Vector2.zero, 
 				                                            Mathf.Infinity, 
 				                                            nodeLayer);
 
-				RaycastHit2D hitLine = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (new Vector2 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y)),
+				RaycastHit2D hitLine = Physics2D.Raycast (pointer,
 				                                          Vector2.zero, 
 				                                          Mathf.Infinity, 
 				                                          lineLayer);
@@ -637,10 +669,11 @@
 				//input started from when doing a mouse ray.
 				Physics2D.queriesStartInColliders = false;
 
-				//Mouse based check for potential node target.
-				RaycastHit2D mouseInput = Physics2D.Linecast (selectedNode.transform.position, Camera.main.ScreenToWorldPoint (new Vector2 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y)), nodeLayer);
+				//Pointer based check for potential node target,
+				//from either the finger or the mouse.
+				RaycastHit2D mouseInput = Physics2D.Linecast (selectedNode.transform.position, PointerWorldPosition (), nodeLayer);
 				
-				// The first linecast finds the first node toward the finger. The second checks the
+				// The first linecast finds the first node toward the pointer. The second checks the
 				// straight path to that node's centre, so a node lying in between becomes the
 				// target. Starting outside colliders keeps the source node from hitting itself.
 				if (mouseInput) 
@@ -739,10 +772,11 @@
 			{
 				//If the player has ended the line on a viable node,
 				//make a connection.
-				if(targetedNode && !b_lineBlocked)
-				{
-					// On the Ended frame Held is also true, so the targeting above has already run
-					// for this frame. A connection needs a target and an unblocked line.
+				if(selectedNode && targetedNode && !b_lineBlocked)
+				{
+					// On the release frame Held is also true, for a lifted finger or a released
+					// mouse button, so the targeting above has already run for this frame. A
+					// connection needs a selected node, a target and an unblocked line.
 					MakeConnection ();
 				} else 
 				{
@@ -778,9 +812,14 @@
 			selectedLine.SetState("Cancel");
 		}
 		
-		//Clears the selected node.
+		//Clears the selected node, the line
+		//and any node that was being targeted,
+		//so a later release can't connect
+		//to a stale target.
 		selectedNode = null;
 		selectedLine = null;
+		targetedNode = null;
+		b_lineBlocked = false;
 	}
 
 	/// <summary>
@@ -858,10 +897,18 @@
 	private bool Clicked ()
 	{
 		// Exactly one touch is required; multi-touch input is ignored by Clicked, Held and
-		// Released.
+		// Released, and cancels a drag through Cancelled instead. The mouse is read only
+		// while no finger is down, so a touch that is also simulated as a mouse press
+		// counts once.
 		if (Input.touchCount == 1) 
 		{
 			if (Input.GetTouch (0).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		} else if (MouseInput ())
+		{
+			if (Input.GetMouseButtonDown (0))
 			{
 				return true;
 			}
@@ -884,6 +931,11 @@
 		{
 			// True for every phase of a single touch, including Began and Ended.
 			return true;
+		} else if (MouseInput ())
+		{
+			// The frame the button comes up counts as held too, matching the Ended
+			// phase of a touch, so targeting runs before the release is handled.
+			return Input.GetMouseButton (0) || Input.GetMouseButtonUp (0);
 		}
 
 		return false;
@@ -902,9 +954,77 @@
 		{
 			if (Input.GetTouch (0).phase == TouchPhase.Ended)
 				return true;
+		} else if (MouseInput ())
+		{
+			if (Input.GetMouseButtonUp (0))
+				return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Determines whether or not
+	/// the current drag has been
+	/// interrupted, either by a
+	/// second finger or by the
+	/// system cancelling the touch.
+	/// </summary>
+	/// <returns><c>true</c> if the input was cancelled; otherwise, <c>false</c>.</returns>
+	private bool Cancelled ()
+	{
+		//A second finger interrupts the drag.
+		if (Input.touchCount > 1) 
+		{
+			return true;
+		}
+
+		//The system can cancel a touch, and
+		//no Ended phase follows it.
+		if (Input.touchCount == 1) 
+		{
+			if (Input.GetTouch (0).phase == TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Determines whether or not
+	/// input should be read from the
+	/// mouse. Touches always win, so
+	/// the mouse is only read while
+	/// no finger is on the screen.
+	/// </summary>
+	/// <returns><c>true</c> if the mouse drives input; otherwise, <c>false</c>.</returns>
+	private bool MouseInput ()
+	{
+		return Input.touchCount == 0;
+	}
+
+	/// <summary>
+	/// Returns the world position
+	/// of the pointer, using the
+	/// first touch if there is one
+	/// and the mouse otherwise.
+	/// </summary>
+	/// <returns>The pointer position in world space.</returns>
+	private Vector2 PointerWorldPosition ()
+	{
+		Vector2 screenPosition;
+
+		if (Input.touchCount > 0) 
+		{
+			screenPosition = Input.GetTouch (0).position;
+		} else 
+		{
+			screenPosition = Input.mousePosition;
+		}
+
+		return Camera.main.ScreenToWorldPoint (screenPosition);
 	}
 	#endregion
 
